Converting an arrange-vertical or matching item into drag-and-drop-in-columns does not check that the source is consistent. If the same drag id appears under two columns, the result silently contains both copies and each drag's solution column is picked arbitrarily. If an interaction refers to a drag that is in no column, the conversion fails with a generic sequence or null-reference error that names neither the drag nor the interaction. Inconsistent sources should be rejected with a message that names the offending drag ids. Each drag's column and value should be resolved once, from the columns themselves.

Today `ConvertOrderVertically` builds the gaps from the source columns and flattens every column's drags into `target.Drags` with `SelectMany`. Both interaction lists then go back to the source through `question.GetSortableColumnByDragId(x.DragId)`. Each is followed by `Drags.First(d => (d.Id == x.DragId)).Value`. The solution mapping makes that call twice per interaction: once for `GapId` and once for `Value`. The initial mapping makes it once, only for `Value`, because its `GapId` is always -1.

Nothing in the method checks that drag ids are unique across columns. `SelectMany` copies every drag, so two drags with id 10 under two different columns both land in `target.Drags`. The solution interaction for drag 10 then gets whatever column `GetSortableColumnByDragId` happens to return, probably the first one that contains it. The converted question ends up with a drag array in which two entries share an id. Its solution also cannot place the second copy anywhere. Nothing reports the problem.

The opposite case is an interaction whose `DragId` is listed under no column. It ends in one of two ways. Either `GetSortableColumnByDragId` returns null and the property access throws a `NullReferenceException`, or `First` throws "Sequence contains no matching element". Which one happens probably depends on how that method behaves for unknown ids. Neither message says which drag or which kind of interaction is at fault.

I want to resolve the drag-to-column relationship once, inside this method, from `question.Columns`. I collect every (column, drag) pair in column order as an anonymous `{ SourceColumn, Drag }`. I reject duplicate drag ids before building anything. Then I index the pairs by drag id. `target.Drags` becomes the drags taken from those pairs, which keeps exactly the column order that the `SelectMany` produced. Both interaction lists look their drag up in the index. A small generic `FindPlacement` helper throws an `InvalidOperationException` naming the drag id and whether the interaction is an initial or a solution one.

I prefer this over keeping `GetSortableColumnByDragId` and wrapping each call in a check. The lookup would still be separate from the flattening, and duplicate ids would still go unnoticed. Deriving the columns, the drags and the lookups from one collection makes them agree by construction. Making `FindPlacement` generic over key and value avoids naming the drag type or the id type, which this method never names either. Inference takes them from the dictionary built by `ToDictionary`, whose key is whatever type `Drag.Id` has. That type already compares with `x.DragId` in the present lambdas. The helper needs `System.Collections.Generic` for `Dictionary`, so that import is added. The solution mapping turns into a statement lambda so one lookup serves both `GapId` and `Value`.

For valid sources the result should not change. Take column Id 1 holding drags 10 ("x") and 11 ("y"), and column Id 2 holding drag 12 ("z"). The present lines give `Drags` 10, 11, 12 in that order, and a solution interaction for 12 gets `GapId` 2 and `Value` "z". The new lines give the same drags in the same order and the same `GapId` 2 and `Value` "z". An initial interaction for 11 gets `GapId` -1 and `Value` "y" both times. This holds as long as `GetSortableColumnByDragId` returns the column whose `Drags` contain the id, which is probably what it does. All other fields are still copied one to one: `DragId`, `Guid`, `Id`, `Correct`, `Score` and `Feedback`.

Now make column 2 also hold a drag 10 with value "w". The present lines yield four drags, two with id 10, and a solution for drag 10 in some column. The new lines throw "Drag ids must be unique across columns, but these occur more than once: 10." A solution interaction for drag 99, with no drag 99 anywhere, now throws "The solution interaction refers to drag 99, which is not listed under any column." Before, it threw one of the generic exceptions above. These are deliberate differences, and they only affect sources that already produced broken output or failed.

Edge cases include an empty column. It contributes a gap and no placements, as before. A source with no columns at all gives an empty dictionary. That is fine unless interactions exist, and then each one now fails with the named message. Duplicates are checked before any interaction is touched, so a duplicated id is reported as a duplicate rather than hidden behind a lookup. The path for other item types, with its fixed width of 150, stays as it is. The `as` cast in `ConvertToDragAndDropInColumns` is also untouched. The registration as a singleton `IDragAndDropInColumnsConverter` is unaffected because no public signature changes. The file header still says values and columns come from `GetSortableColumnByDragId`, so that sentence has to describe the new lookup.

Tests should pin several things. For a valid three-drag, two-column source, the drag order, the `GapId`s and the `Value`s should match what the present lines produce. A duplicated id should throw and list the id once even when it occurs three times. That holds because the duplicates are grouped by key. A missing drag in the initial list and in the solution list should produce messages that say "initial" and "solution" respectively. Columns with no drags should still appear as gaps with their `Header`, `Hint` and `Feedback`.

@@ -2,10 +2,11 @@
  * Builds a drag-and-drop-in-columns question from a generic item. Arrange-vertical and matching
  * items are cast to OrderVerticallyQuestion, and their columns, drags and interactions are rebuilt
  * field by field. Any other item goes through the base ConvertToQuestion with a fixed column
- * layout. In the rebuilt case the columns serve as the gaps, and each drag's value and column are
- * looked up through GetSortableColumnByDragId.
+ * layout. In the rebuilt case the columns serve as the gaps, drag ids must be unique across the
+ * columns, and each drag's value and column are resolved once from the columns themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MinoDex.Model.Common.Enums;
 using MinoDex.Model.Item.Behaviors;
@@ -40,38 +41,61 @@
             DragAndDropInColumnsQuestion target = ConvertToQuestion<DragAndDropInColumnsQuestion, DragInteraction>(question, ItemType.DragDropInColumns);
             target.ColumnFixedWidth = question.ColumnFixedWidth;
             target.ColumnsFillSpace = question.ColumnsFillSpace;
+            // Every drag is paired with the column it is listed under, in column order. A drag id
+            // that occurs more than once is rejected, because the flattened drags and the solution
+            // gaps could not tell the copies apart.
+            var placements = question.Columns
+                .SelectMany(c => c.Drags.Select(d => new { SourceColumn = c, Drag = d }))
+                .ToList();
+            var duplicateIds = placements.GroupBy(p => p.Drag.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Any())
+            {
+                throw new InvalidOperationException($"Drag ids must be unique across columns, but these occur more than once: {string.Join(", ", duplicateIds)}.");
+            }
+            var placementsByDragId = placements.ToDictionary(p => p.Drag.Id);
             // Each source column becomes a gap with the same Id, Header, Hint and Feedback, and
             // all drags are flattened into one array in column order.
             target.Gaps = question.Columns.Select(x => new Column { Hint = x.Hint, Feedback = x.Feedback, Id = x.Id, Header = x.Header }).ToArray();
-            target.Drags = question.Columns.SelectMany(x => x.Drags).ToArray();
+            target.Drags = placements.Select(p => p.Drag).ToArray();
             // Initial interactions keep their ids, score and feedback but get GapId -1. Their
-            // value comes from the drag with the same id in the column returned for it, and First
-            // throws if that column has no such drag.
+            // value comes from the drag with the same id; a drag listed under no column throws.
             target.InitialInteractions = question.InitialInteractions.Select(x => new DragInteraction
             {
                 DragId = x.DragId,
                 GapId = -1,
-                Value = question.GetSortableColumnByDragId(x.DragId).Drags.First(d => (d.Id == x.DragId)).Value,
+                Value = FindPlacement(placementsByDragId, x.DragId, "initial").Drag.Value,
                 Guid = x.Guid,
                 Id = x.Id,
                 Correct = x.Correct,
                 Score = x.Score,
                 Feedback = x.Feedback
             }).ToArray();
-            // Solution interactions set GapId to that column's Id, so each drag's solution is the
-            // column it is listed under.
-            target.SolutionInteractions = question.SolutionInteractions.Select(x => 
-                new DragInteraction {
+            // Solution interactions set GapId to the Id of the column the drag is listed under,
+            // so each drag's solution is that column.
+            target.SolutionInteractions = question.SolutionInteractions.Select(x =>
+            {
+                var placement = FindPlacement(placementsByDragId, x.DragId, "solution");
+                return new DragInteraction {
                     DragId = x.DragId,
-                    GapId = question.GetSortableColumnByDragId(x.DragId).Id,
-                    Value =  question.GetSortableColumnByDragId(x.DragId).Drags.First(d => (d.Id == x.DragId)).Value,
+                    GapId = placement.SourceColumn.Id,
+                    Value = placement.Drag.Value,
                     Guid = x.Guid,
                     Id = x.Id,
                     Correct = x.Correct,
                     Score = x.Score,
                     Feedback = x.Feedback
-                }).ToArray();
+                };
+            }).ToArray();
             return target;
+        }
+
+        private static TPlacement FindPlacement<TKey, TPlacement>(Dictionary<TKey, TPlacement> placementsByDragId, TKey dragId, string interactionKind)
+        {
+            if (!placementsByDragId.TryGetValue(dragId, out TPlacement placement))
+            {
+                throw new InvalidOperationException($"The {interactionKind} interaction refers to drag {dragId}, which is not listed under any column.");
+            }
+            return placement;
         }
     }
 }
